A player picks a lobby theme as two separate choices, a background and a table image. Today, if just one of the saved images is no longer offered, or only one choice was saved, both are thrown away and the player gets the default pair. Keep whichever choice is still available and take the default only for the missing one. A saved value that is not a number should count as no choice, rather than as image 0. If either part cannot be found at all, callers must still get [-1, -1]. Saved selections must not be altered.

GetSelectedThemeIndex answers one question for the theme code: which background id and which table id apply to this user. The two come from separate settings, TableThemeSettings.selectedTableBG and TableThemeSettings.selectedTableOuterBG, and they are looked up in separate lists, UserPrefrences.BackgroundImagesList and UserPrefrences.TableImagesList. Yet the method treats them as a single unit. Either both saved ids survive or neither does, and the same all-or-nothing rule applies again to the defaults in UserPrefrences.DefaultImgs.

The cause is in the shape of the conditions. The outer check demands that both saved strings are non-empty, and the inner one demands that both bgImage and tableImage contain at least one match. Failing either of these leaves isThemeFound false, and the code moves on to DefaultImgs, where both elements of feltFrameArray are filled from the defaults. Nothing along that path remembers that one of the two saved ids was perfectly good.

Take backgrounds with ids 1 and 3, tables with ids 2 and 4, and defaults of background 1 and table 2. The user has saved background "3" and table "5", and table 5 is no longer in the list. The present code finds background 3, finds no table 5, drops both and returns [1, 2]. The user loses a background that is still on offer. With each half resolved on its own, the same input gives [3, 2]: the saved background stays, and only the table falls back.

The parsing has a weakness in the same place. TABLE_BG_ID and TABLE_OUTER_BG_ID start at -1, and the later check against -1 looks as though it is meant to catch values that do not parse. But int.TryParse writes 0 to its out argument when it fails, so an unparsable string passes that check and is looked up as id 0. Usually that probably finds nothing, but if an image with id 0 exists, garbage in the setting silently selects it.

With the lists above and saved values of "abc" and "4", the present code looks up background 0, finds none, and returns the default pair [1, 2], although table 4 is valid. If the background list also held an id 0, it would return [0, 4]. Under the new rule "abc" is simply not a choice, so the background comes from the defaults and table 4 is kept, giving [1, 4] in both situations.

I want a small private helper that resolves one half: it takes the saved string, the optional default id and a test for whether an id is available. It returns the saved id if that parses and is available, then the default if that is available, and -1 otherwise. GetSelectedThemeIndex calls it once for the background and once for the table. The order of preference is then written down in one place and cannot drift between the two halves.

The alternative closest to the present structure is to keep the pair logic and add branches for "only the background matched" and "only the table matched", each of them borrowing from DefaultImgs. That multiplies the cases, because each half can also be empty or unparsable, and every branch has to check the default for its missing half again. Two independent lookups cover all of those combinations without naming any of them.

I pass the availability test as a Func<int, bool> rather than handing over the list. The background and table entries may well be different types, and the helper has no interest in them beyond whether an id exists. A lambda with Any over x.id keeps the same comparison the present Where calls make, stops at the first match, and avoids a generic method that would need an id selector as well.

The contract of the returned array must not loosen. The documentation of MergeTheme says that checking arry[0] alone is enough because both elements are always set together, and a half-filled array such as [3, -1] would break that assumption. So I keep both results in locals and write them into feltFrameArray only when neither is -1. If the saved background resolves but the table has neither a usable saved id nor a usable default, the answer is still [-1, -1], as it is today.

Holding the results in locals also matters for failures. The code inside the try can throw, for example if one of the lists is null, and the catch that follows leads to the same final return. Since the array is touched only after both lookups have finished, an exception in the second one cannot leave the first element filled in. The early return for an empty list also stays where it is, because an empty list means one half can never resolve.

The value -1 deserves one explicit check. The present code refuses a saved "-1" because that number means "nothing resolved", and I keep that refusal in the helper, so a saved "-1" moves on to the default for its half instead of being looked up. A null or empty saved string needs no test of its own, since int.TryParse returns false for both. A missing DefaultImgs becomes a null default id through the null-conditional access, and the helper then skips that step.

Callers will notice a difference only where the present answer throws something away or reads garbage as 0. When both saved ids are valid, the result is the same pair as now. When neither half has a usable saved id, the default pair is returned as now, apart from the id 0 case above. MergeTheme is called with the application context when the user settings are handled, and it should need no change. Any other screen that uses the array, probably a theme picker, should be checked to make sure it accepts a mixed pair.

I deliberately do not write the fallback back into TableThemeSettings. The method only answers a question, and overwriting the saved table "5" with "2" would turn a temporary gap in the image list into a permanent loss. If table 5 becomes available again, the next call simply returns [3, 5]. The descriptions at the head of the file and above the method should say that the halves are resolved separately, since the present summary says a pair is used only when both ids exist.

Tests should pin down the mixed cases in both directions: a valid background with a missing table, and the reverse. They should also cover one empty setting beside a valid one, an unparsable value while an image with id 0 exists, and a saved "-1". Two more guard the contract: a complete saved pair comes back unchanged, and a half that has neither a saved nor a default match yields [-1, -1] rather than a partly filled array. It is also worth asserting that the saved settings are the same after the call.

@@ -3,8 +3,9 @@
  * controller. Private tables are listed and joined by sending SmartFox commands, and any replies
  * come back through other handlers. Lobby rows for live rooms are cloned from config templates in
  * a Game list. The two generic HTTP wrappers route every call through TokenHandler with success
- * and error callbacks. GetSelectedThemeIndex resolves background and table ids from
- * UserPrefrences, and MergeTheme and SetTheme use them. Shared state is read from
+ * and error callbacks. GetSelectedThemeIndex resolves the background id and the table id each on
+ * its own, from the saved selection or the defaults in UserPrefrences, and MergeTheme and
+ * SetTheme use them. Shared state is read from
  * GlobalApp.Current, UserPrefrences, TableThemeSettings and Constant, and the tooltip cache is
  * written back into Constant.
  */
@@ -337,15 +338,15 @@
         }
 
         /// <summary>
-        /// Returns [backgroundId, tableId], or [-1, -1] when nothing resolves. The user's saved
-        /// selection is tried first, then DefaultImgs, and a pair is used only when both ids exist
-        /// in their lists. Example: selectedTableBG "3" and selectedTableOuterBG "5", both present,
-        /// give [3, 5].
+        /// Returns [backgroundId, tableId], or [-1, -1] when either half cannot be resolved. Each
+        /// half uses the user's saved selection while its image is still in the list, and the id
+        /// from DefaultImgs otherwise, so losing one image does not discard the other choice.
+        /// Example: selectedTableBG "3" is present and selectedTableOuterBG "5" is not; with a
+        /// default table id of 2 the result is [3, 2].
         /// </summary>
         public int[] GetSelectedThemeIndex()
         {
             int[] feltFrameArray = new int[] { -1, -1 };
-            bool isThemeFound = false;
             try
             {
                 // If either list is empty the method returns right away, without trying the
@@ -355,53 +356,23 @@
                     return feltFrameArray;
                 }
 
-                if (!string.IsNullOrEmpty(TableThemeSettings.selectedTableBG) && !string.IsNullOrEmpty(TableThemeSettings.selectedTableOuterBG))
-                {
-                    int TABLE_BG_ID = -1;
-                    int TABLE_OUTER_BG_ID = -1;
-
-                    // int.TryParse sets the out value to 0 on failure, not -1. An unparsable
-                    // string therefore passes the -1 check and is looked up as id 0.
-                    int.TryParse(TableThemeSettings.selectedTableBG, out TABLE_BG_ID);
-                    int.TryParse(TableThemeSettings.selectedTableOuterBG, out TABLE_OUTER_BG_ID);
-
-                    if (TABLE_BG_ID != -1 && TABLE_OUTER_BG_ID != -1)
-                    {
-                        var bgImage = UserPrefrences.BackgroundImagesList.Where(x => x.id == TABLE_BG_ID);
-                        var tableImage = UserPrefrences.TableImagesList.Where(x => x.id == TABLE_OUTER_BG_ID);
-
-
-                        // Where never returns null, so only the Count checks decide whether the
-                        // pair is accepted.
-                        if (bgImage != null && tableImage != null && bgImage.Count() > 0 && tableImage.Count() > 0)
-                        {
-                            feltFrameArray[1] = TABLE_OUTER_BG_ID;
-                            feltFrameArray[0] = TABLE_BG_ID;
-                            isThemeFound = true;
-                            return feltFrameArray;
-                        }
-                        else
-                            isThemeFound = false;
-                    }
-                }
-
-                // Reached when no selection was saved or the saved ids are not both present in the
-                // lists.
-                if (!isThemeFound)
-                {
-                    if (UserPrefrences.DefaultImgs != null)
-                    {
-                        var tableImage_def = UserPrefrences.TableImagesList.Where(x => x.id == UserPrefrences.DefaultImgs.tableImgId);
-                        var bgImage_def = UserPrefrences.BackgroundImagesList.Where(x => x.id == UserPrefrences.DefaultImgs.bgImgId);
-
-                        if (bgImage_def != null && tableImage_def != null && bgImage_def.Count() > 0 && tableImage_def.Count() > 0)
-                        {
-                            feltFrameArray[1] = UserPrefrences.DefaultImgs.tableImgId;
-                            feltFrameArray[0] = UserPrefrences.DefaultImgs.bgImgId;
-                            isThemeFound = true;
-                            return feltFrameArray;
-                        }
-                    }
+                var defaultImgs = UserPrefrences.DefaultImgs;
+
+                int backgroundId = ResolveThemeImageId(
+                    TableThemeSettings.selectedTableBG,
+                    defaultImgs?.bgImgId,
+                    id => UserPrefrences.BackgroundImagesList.Any(x => x.id == id));
+                int tableId = ResolveThemeImageId(
+                    TableThemeSettings.selectedTableOuterBG,
+                    defaultImgs?.tableImgId,
+                    id => UserPrefrences.TableImagesList.Any(x => x.id == id));
+
+                // Callers rely on both elements being set together, so a theme with only one
+                // resolved half is reported as not found.
+                if (backgroundId != -1 && tableId != -1)
+                {
+                    feltFrameArray[0] = backgroundId;
+                    feltFrameArray[1] = tableId;
                 }
 
             }
@@ -412,6 +383,31 @@
             // An exception is thrown only before either element is set, so the catch path still
             // returns [-1, -1].
             return feltFrameArray;
+        }
+
+        /// <summary>
+        /// Resolves one half of the theme: the saved id when it is a number and its image is
+        /// available, then the default id when that image is available, and -1 when neither is.
+        /// The saved setting itself is never changed.
+        /// </summary>
+        private static int ResolveThemeImageId(string savedId, int? defaultId, Func<int, bool> isAvailable)
+        {
+            int id;
+
+            // The result of TryParse has to be checked, because a failed parse sets id to 0, which
+            // could be a real image. A saved -1 means that nothing is selected.
+            if (int.TryParse(savedId, out id) && id != -1 && isAvailable(id))
+            {
+                return id;
+            }
+
+            // Reached when nothing usable was saved or the saved image is no longer in the list.
+            if (defaultId.HasValue && isAvailable(defaultId.Value))
+            {
+                return defaultId.Value;
+            }
+
+            return -1;
         }
 
         /// <summary>
